When the player's army takes a new position on the country war map, the marker jumps to the new city within a single frame, so it is easy to miss where it came from and which way it went. The marker should travel visibly from the old city to the new one, briefly even across long distances, with pace and longest duration tunable in the inspector. Opening the map still puts it straight on the starting city. The player's position itself still changes at once. Clicking a city mid-journey finishes the journey and still counts as a click, and hiding the panel never strands the marker between cities.

ShowMoveTips does one thing at present: it copies the world position of cityBtns[playPos - 1] onto moveObj. There is no memory of where the marker stood before, so the old city and the new one are never linked on screen. On a map whose whole point is movement between cities, the player sees the marker vanish in one place and turn up in another. Nothing is wrong with the final position; what is missing is everything between the two positions.

The call pattern matters for the solution. The city tips script writes the new city id into playPos and then calls ShowMoveTips on the instance. By the time the method runs, playPos already holds the destination and the origin is lost. I don't want to change that contract or ask the caller for a second argument, so the manager has to remember for itself which city the marker was last sent to. A private markerPos does this, with 0 meaning that the marker has never been placed, which is safe because city ids count from 1.

The zero value also settles the opening case. Init sets playPos to 7 and calls ShowMoveTips, and sliding in from nowhere would make no sense there. With markerPos still 0, the method places the marker and returns, so the panel opens with the marker on cityBtns[6] just as it does now. Init needs no special handling, though a call that somehow arrives while playPos is still 0 would index the array at -1, just as it does now.

For the movement itself I choose a coroutine over an Update method. Update would run every frame for as long as the panel lives, only to find most of the time that there is nothing to do, while a journey has a clear beginning and end. I start it and stop it by name, because that form works across old and new Unity releases alike, and the single origin id is all it needs as an argument. A tween component on moveObj would be another route, but it would work from a fixed pair of positions, and I prefer to read both city transforms on each frame so that the marker stays on the line between them even if the map is dragged mid-journey.

Duration should depend on distance, since a hop to a neighbour and a trip across the map at the same fixed time would look odd side by side. World distances are a poor measure here, because a UI root usually scales its contents down heavily, so I convert both city positions into the panel's local space first. Dividing by moveSpeed gives the time, and maxMoveTime caps it so that a long trip within one country does not become a wait. Both are public fields with defaults, 600 units per second and 1.2 seconds, so existing prefabs should work without being touched and a designer can still tune them.

Take playPos going from 7 to 9 with the two cities 300 local units apart. Today the marker is on cityBtns[8] as soon as the call returns. With the new code, fromPos is 7 and markerPos becomes 9, the journey takes 300 / 600 = 0.5 seconds, and after 0.25 seconds the smoothed step is 0.5, so the marker is exactly halfway. For cities 1500 units apart the plain quotient would be 2.5 seconds, and the cap brings it down to 1.2. If the target is the city the marker already belongs to, fromPos equals markerPos and it is simply placed, with no journey of zero length.

Clicks during a journey need a decision. Blocking them would be simple, but swallowed clicks feel like a broken button. Leaving the marker gliding while the popup opens would show a choice made from a city the marker has not reached yet. So TipsShow first completes any running journey and then handles the click as usual. Since playPos is already the destination, the lookup that follows works from the same value it would have used anyway.

Hiding the panel is the other trap. Unity drops the coroutines of a deactivated object, which would leave the marker stranded between two cities if the panel were shown again later. OnDisable therefore completes the journey too. It does so only when one is running, because the panel may be disabled before Start has set playPos, and placing the marker then could index the array at -1.

The reverse situation also deserves care: ShowMoveTips may be called while the panel is inactive, perhaps after a fight. Starting a coroutine on an inactive object only logs an error, whereas today's plain assignment works. I keep that by always placing the marker on its destination first and starting the journey only if the panel is active. When the journey does start, its first step puts the marker back on the origin within the same call, so no frame is drawn with it at the end. A second move arriving during a first one departs from the first one's destination, which matches the player's real route.

A test should pin down that the marker sits on city 7 right after opening, that it is strictly between the two cities partway through a move, and that it ends exactly on the destination. It should also check that playPos is unaffected by the animation, that a city click mid-journey both settles the marker and opens the popup or message, and that disabling the panel mid-journey leaves the marker on the destination.

One thing still has to be checked in the prefab: whether moveObj carries its own position animation, such as a small bounce. If it does, the two would compete for the same transform during a journey, and the bounce would belong on a child object. The journey also runs on scaled time, so it would stand still if the game were paused through the time scale, which is probably not the case on this map.

@@ -2,9 +2,11 @@
  * Runs the country war map. playPos holds the player's city id, counted from 1, and starts at 7.
  * Clicking a city checks the distance rows for the current city. If the target is reachable or
  * shares the player's country, the tips popup opens with both cities. moveObj marks the player's
- * city.
+ * city. When playPos changes, ShowMoveTips lets the marker travel there from the city it was last
+ * sent to. A click on a city or hiding the panel ends the journey at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CountryWarManager : MonoBehaviour {
@@ -26,6 +28,17 @@
 	public GameObject moveObj;
 	
 	public  int playPos;
+	
+	// Speed of the marker, in local units of this panel per second.
+	public float moveSpeed = 600f;
+	
+	// Longest time in seconds that one journey of the marker may take.
+	public float maxMoveTime = 1.2f;
+	
+	// City id the marker was last sent to, 0 until it is placed for the first time.
+	int markerPos;
+	
+	bool isMoving;
 	
 	Dictionary<int,CountryWarDistancePro> mDistanceDic = new Dictionary<int, CountryWarDistancePro>();
 	void Start () {
@@ -50,6 +63,10 @@
 		playPos = 7;
 		ShowMoveTips();
 	}
+	void OnDisable(){
+		// A hidden panel loses its coroutines, the marker must not stay between two cities.
+		FinishMove();
+	}
 	void OnDestroy(){
 		instance = null;
 	}
@@ -64,6 +81,9 @@
 	}
 	
 	void TipsShow(GameObject sender){
+		// The popup always starts from a marker that has arrived.
+		FinishMove();
+		
 		//跳到这个城市
 		int  cityId = sender.GetComponent<CityManager>().id;
 		
@@ -89,9 +109,51 @@
 		PopViewManager.ClosePopPanel(gameObject);
 		PopViewManager.CreatePopPanel("Lobby/MallPanel");
 	}
+	/// <summary>
+	/// Sends the marker to the player's city. The first call places it there directly.
+	/// </summary>
 	public void ShowMoveTips(){
+		int fromPos = markerPos;
+		PlaceMarker();
+		
+		// An inactive panel cannot run the journey, the marker is already in place then.
+		if(fromPos == 0 || fromPos == markerPos || !gameObject.activeInHierarchy){
+			return;
+		}
+		StartCoroutine("MoveMarker",fromPos);
+	}
+	
+	void PlaceMarker(){
+		StopCoroutine("MoveMarker");
+		isMoving = false;
+		markerPos = playPos;
 		// Places the marker on the city at index playPos - 1.
 		moveObj.transform.position = cityBtns[playPos - 1].transform.position;
+	}
+	
+	void FinishMove(){
+		if(isMoving){
+			PlaceMarker();
+		}
+	}
+	
+	IEnumerator MoveMarker(int fromPos){
+		isMoving = true;
+		Transform start = cityBtns[fromPos - 1].transform;
+		Transform end = cityBtns[markerPos - 1].transform;
+		
+		float distance = Vector3.Distance(transform.InverseTransformPoint(start.position),transform.InverseTransformPoint(end.position));
+		float moveTime = Mathf.Min(distance / moveSpeed,maxMoveTime);
+		float passed = 0f;
+		while(passed < moveTime){
+			// Both positions are read each frame, so the marker follows a map that is dragged.
+			float step = Mathf.SmoothStep(0f,1f,passed / moveTime);
+			moveObj.transform.position = Vector3.Lerp(start.position,end.position,step);
+			yield return null;
+			passed += Time.deltaTime;
+		}
+		moveObj.transform.position = end.position;
+		isMoving = false;
 	}
 	
 	void CloseTips(GameObject sneder){
